The fireplace tests can only set up a burning fireplace at one fixed spot, so a case that needs one elsewhere, or two at once, has to spell out the whole building sequence by hand. Partly because of this, the heat that reaches a player from afar is only checked straight out in front of the fire. Let the test setup put up and light a fireplace at another x position, and more than one in the same world. Then cover the warmth to the east and west, and two burning fireplaces of which one is broken. Existing checks must stay as strict.

The setup helpers have the position baked into their strings. Fireplace joins alice, puts granite at 5 1 4 and the fireplace at 5 1 5, and Burning feeds and lights that same 5 1 5. Neither takes a position, so any test that wants another spot has to write the commands out again. The cooking test already does so for its second fireplace, with one long Run call that repeats the give and place pairs with 7 where the helper has 5.

The gap this leaves shows in the far heat case. Its comment says the source sits at 5.5 1.6 5.6 and speaks of 3.5 blocks on every axis, but the four spots it tries are 5 1 9, 5 1 9.2, 5 1 17 and 5 1 18. Only z moves. A mistake in how the x distance is taken would pass all four of them.

The fixed position is also an obstacle to closing that gap. To stand 11 blocks west of a source at x 5.5 the player has to go to x -5.5. I do not want these checks to depend on how the test world treats negative coordinates, which is a separate question. With the fireplace at x 15 the source is at 15.5, and both sides fit: 4.5 and 26.5 are each 11 blocks away, 3 and 28 are each 12.5 away.

So I make x the one thing that varies and leave y and z as they are. Build(x) returns the four give and place commands, and FireplaceAt(x, ...) joins alice and runs them. Fireplace keeps its signature and forwards 5, and Burning gets an optional x that defaults to 5, so the calls that pass only commands or a log count still mean the same spot. A full position with a facing would be more general, but nothing here needs it, and a different facing would also move the wall. A command array suits the cooking test as well, because Run already takes one, as the call with then shows.

Lighting a second fireplace in the same world needs some care with the hotbar. Today Burning(2) gives two firewood, uses both, then gives the firestarter and selects slot 0, which works because the firewood has left that slot empty. Repeated as it stands for a second hearth, the new wood would land beside the firestarter already in slot 0 and the use commands would run with the wrong item in hand. I therefore give the firestarter once, right after building, and let Kindle(x, logs) rely on it being in slot 0 and the wood going to slot 1. Kindle(15, 2) is then: give two firewood, select 1, use 15 1 5 twice with shift, select 0, held 15 1 5. It ends with the firestarter in hand, as before, so it can be run again for another hearth. This assumes that give fills the first free slot and that place uses up what it places, which the existing slot numbers in the cooking test suggest.

Most of the heat checks share one pattern: teleport, one tick, inv, then NearHeat on the output. HeatAt(p, spot) gives that a name. For "5 1 17" it runs tp 5 1 17, tick 1 and inv, exactly the commands the present line passes, and the expected values 0, more than 2, more than 0 and 1.17 do not move. The checks that do not teleport keep calling NearHeat directly.

The side test is a theory with one row for east and one for west. For east it stands at 26.5 and wants some heat, at 19.2 and wants more than that, and at 28 and wants exactly none. All of these keep z at 5.6, so the offset along x does the work. The near spots are 3.7 blocks from the source, just past the 3.5 within which, by the comment, the game's own search decides. I deliberately do not assert anything closer than that on the x axis, because whether the game's search finds the fire there is its own matter and may well differ from the z case.

The second new case pins down that heat belongs to each hearth separately. With only the one at 5 burning, 20 1 11 is 14.5 blocks away along x and must read 0. Once the one at 15 burns, the same spot must be warm. The spot 3 1 11 is in reach of the first hearth but 12.5 blocks from the second along x, so after breaking the first it must drop to 0 while 20 1 11 stays warm. I chose spots that are out of range along a single axis, so the expectation holds whether the radius is measured as a sphere or per axis.

I do not compare exact amounts in the new cases. How strengths from two fires combine, and whether the value shifts while a fire settles, is something I would have to check in the heat code first, and a guess written into a test would be worse than a plain comparison. Two logs are enough time: a log lasts about 40 seconds by the neighbouring burn-out check, and each reading costs one tick.

What remains uncovered is the north side, behind the granite wall, and height. Both could depend on things other than distance, so I leave them out rather than assume an answer. Only test setup and test cases change, and no existing assertion is loosened or dropped.

@@ -7,20 +7,40 @@
 
 public class FireplaceTests
 {
-    // alice, a granite wall at 5 1 4 and a fireplace in front of it at 5 1 5
-    static Play Fireplace(params string[] then)
-    {
-        var p = new Play();
-        p.Run("join alice", "give game:rock-granite", "place game:rock-granite 5 1 4",
-            "give lorravia:fireplace-north", "place lorravia:fireplace-north 5 1 5");
+    // builds a granite wall at x 1 4 and a fireplace in front of it at x 1 5
+    static string[] Build(int x) => new[]
+    {
+        "give game:rock-granite", $"place game:rock-granite {x} 1 4",
+        "give lorravia:fireplace-north", $"place lorravia:fireplace-north {x} 1 5",
+    };
+
+    // fuels the fireplace at x 1 5 and lights it; wants the firestarter in slot 0 and slot 1 empty
+    static string[] Kindle(int x, int logs) =>
+        new[] { $"give game:firewood {logs}", "select 1" }.Concat(Enumerable.Repeat($"use {x} 1 5 shift", logs))
+            .Concat(new[] { "select 0", $"held {x} 1 5" }).ToArray();
+
+    // alice and a fireplace with its wall at x 1 5
+    static Play FireplaceAt(int x, params string[] then)
+    {
+        var p = new Play();
+        p.Run("join alice");
+        p.Run(Build(x));
         p.Run(then);
         return p;
     }
 
+    static Play Fireplace(params string[] then) => FireplaceAt(5, then);
+
     // the fireplace with `logs` firewood in its fuel slot, lit; the firestarter stays in hand
-    static Play Burning(int logs) => Fireplace(
-        new[] { $"give game:firewood {logs}" }.Concat(Enumerable.Repeat("use 5 1 5 shift", logs))
-            .Concat(new[] { "give game:firestarter", "select 0", "held 5 1 5" }).ToArray());
+    static Play Burning(int logs, int x = 5)
+    {
+        var p = FireplaceAt(x, "give game:firestarter");
+        p.Run(Kindle(x, logs));
+        return p;
+    }
+
+    // the near heat a tick after the player went to `spot`
+    static double HeatAt(Play p, string spot) => NearHeat(p.Run($"tp {spot}", "tick 1", "inv"));
 
     // `inv` prints the near heat when there is any
     static double NearHeat(string o) =>
@@ -79,7 +99,7 @@
         Assert.DoesNotContain("renderer FirepitContentsRenderer", o);
 
         // a smelting vessel goes into an empty input, with its place sound
-        p.Run("give game:rock-granite", "place game:rock-granite 7 1 4", "give lorravia:fireplace-north", "place lorravia:fireplace-north 7 1 5");
+        p.Run(Build(7));
         o = p.Run("give game:crucible-smelting", "select 2", "use 7 1 5", "be 7 1 5");
         Assert.Contains("sound game:sounds/block/ceramicplace 7 1 5", o);
         Assert.Contains("1 = 1 game:crucible-smelting", o);
@@ -99,7 +119,7 @@
     public void BurningFireplaceWarmsFromAfar()
     {
         var p = Burning(1);
-        Assert.Equal(1.17, NearHeat(p.Run("tp 5 1 11", "tick 1", "inv")), 2);
+        Assert.Equal(1.17, HeatAt(p, "5 1 11"), 2);
         // out after its one log: only the game's own (none) counts
         Assert.Equal(0, NearHeat(p.Run("tick 41", "inv")));
     }
@@ -110,14 +130,43 @@
         // the source sits at 5.5 1.6 5.6: within 3.5 blocks on every axis the game's own search
         // decides (here it misses the fire), beyond heatRadius 12 nothing is added
         var p = Burning(2);
-        Assert.Equal(0, NearHeat(p.Run("tp 5 1 9", "tick 1", "inv")));
-        Assert.True(NearHeat(p.Run("tp 5 1 9.2", "tick 1", "inv")) > 2);
-        Assert.True(NearHeat(p.Run("tp 5 1 17", "tick 1", "inv")) > 0);
-        Assert.Equal(0, NearHeat(p.Run("tp 5 1 18", "tick 1", "inv")));
+        Assert.Equal(0, HeatAt(p, "5 1 9"));
+        Assert.True(HeatAt(p, "5 1 9.2") > 2);
+        Assert.True(HeatAt(p, "5 1 17") > 0);
+        Assert.Equal(0, HeatAt(p, "5 1 18"));
         // a broken fireplace gives no heat
         p.Run("tp 5 1 11", "select 5");
         Assert.Contains("broke lorravia:fireplace-north", p.Run("break 5 1 5"));
         Assert.Equal(0, NearHeat(p.Run("tick 1", "inv")));
+    }
+
+    [Fact]
+    public void EachBurningFireplaceWarmsItsOwnSurroundings()
+    {
+        // 20 1 11 is out of reach of the first fireplace, 3 1 11 out of reach of the second
+        var p = Burning(2);
+        Assert.Equal(0, HeatAt(p, "20 1 11"));
+        p.Run(Build(15));
+        p.Run(Kindle(15, 2));
+        Assert.True(HeatAt(p, "20 1 11") > 0);
+        Assert.True(HeatAt(p, "3 1 11") > 0);
+        // breaking the first takes only its own heat away
+        Assert.Contains("broke lorravia:fireplace-north", p.Run("select 5", "break 5 1 5"));
+        Assert.Equal(0, HeatAt(p, "3 1 11"));
+        Assert.True(HeatAt(p, "20 1 11") > 0);
+    }
+
+    [Theory]
+    [InlineData("19.2 1 5.6", "26.5 1 5.6", "28 1 5.6")] // east
+    [InlineData("11.8 1 5.6", "4.5 1 5.6", "3 1 5.6")] // west
+    public void FarHeatReachesToBothSides(string near, string far, string beyond)
+    {
+        // the source sits at 15.5 1.6 5.6: near is 3.7 blocks to its side, far 11, beyond 12.5
+        var p = Burning(2, 15);
+        var heat = HeatAt(p, far);
+        Assert.True(heat > 0);
+        Assert.True(HeatAt(p, near) > heat);
+        Assert.Equal(0, HeatAt(p, beyond));
     }
 
     [Fact]
